The menu tests check list snapping with only two drags: -3.4 from player 1 and -3 from player 2. A short drag that should fall back, one just past halfway, and a long drag from player 1 onto a locked slot are all unchecked. Add cases for these.

Today the character list test drags the UnlockableList by -3.4 and expects ContentX to settle at -3 with player 2 active. It then drags by -3 from there onto locked player 3 and expects -6 with player 2 still active. Each slot is 3 units wide, so a snap to the nearest slot has a midpoint at half a slot, and both existing drags land well inside a slot. Nothing shows that a drag short of the midpoint returns to the slot it started from. Nothing shows that one just past the midpoint moves on. A snap that always rounded away from zero, or always back toward the start, would pass the current test as long as it handled -3.4 and -3.

I want these as a theory rather than more steps in the existing fact. The existing fact walks one list through a chain of states, so an early failure hides the later checks. A theory with one drag per row starts each case from a fresh menu at player 1 and ContentX 0. Each row needs a drag followed by one second of settling, exactly as the existing fact does it. So I give the helpers a small method that drags the UnlockableList by a horizontal amount and runs one second. I leave the existing fact's drag lines as they are.

The rows use MissionCounter 3, as the first test does, so players 1 and 2 are unlocked and 3 is locked. A drag of -1.4 is 1.4 from slot 0 and 1.6 from -3, so ContentX should end at 0 and player 1 stays active. A drag of -1.6 is nearer -3, so the list sits at -3 and player 2 becomes active. A drag of -4.6 is 1.4 from -6 and 1.6 from -3, so the list snaps to locked player 3 at -6 and player 1 stays active. That last row checks the locked-slot rule when the drag starts from player 1 instead of player 2.

I avoid -1.5, where both slots are equally near and the expected result would be a guess. Each row also asserts that StandIn.Errors is empty, as the other facts do.

@@ -42,6 +42,13 @@
     static float ContentX => Find("Content").transform.localPosition.x;
     static int Active => PlayerModel.i.GetActivePlayer().id;
 
+    /// <summary>Drags the character list by dx and gives the snap a second to settle.</summary>
+    static void Drag(float dx)
+    {
+        StandIn.Drag(Find("UnlockableList"), new Vector2(dx, 0));
+        StandIn.Run(1f);
+    }
+
     /// <summary>Boots (or goes on) until the main menu has run half a second.</summary>
     static void Menu()
     {
@@ -87,6 +94,23 @@
         EventControl.i.TriggerEvent("ActivePlayerChanged");
         StandIn.Run(1f);
         Assert.Equal(-3f, ContentX, 3);
+        Assert.Empty(StandIn.Errors);
+    }
+
+    [Theory]
+    [InlineData(-1.4f, 0f, 1)]
+    [InlineData(-1.6f, -3f, 2)]
+    [InlineData(-4.6f, -6f, 1)]
+    public void ADragSnapsToTheNearestSlotAndOnlyAnUnlockedOneBecomesActive(float dx, float x, int active)
+    {
+        StatsModel.i.SetField("MissionCounter", 3f);
+        Menu();
+        // From player 1 at 0, the list settles on the nearer slot. A short drag falls back to 0,
+        // one past half a slot reaches player 2 at -3, and a long one reaches locked player 3 at
+        // -6, which leaves player 1 active.
+        Drag(dx);
+        Assert.Equal(x, ContentX, 3);
+        Assert.Equal(active, Active);
         Assert.Empty(StandIn.Errors);
     }
 
